The achievements screen can open in the wrong state and more than once. The one-off achievements (diamond and coin collecting, photographing, liking) are only sent after the screen has already been asked to open, so a freshly earned one may be missing from what the player sees. And if the player taps the achievements button several times while still signed out, the first successful login opens the screen once per tap. The screen should open once per request, after all progress and unlocks have gone out. The one-off achievements should live in one list so new ones are easy to add.

Reussites does two jobs. When the game services are not initialized, it calls Controller.Connect and subscribes LoginSucceeded to GameServices.UserLoginSucceeded, so the work reruns after login. When they are initialized, it reports eleven counter-based progress values. Then it calls ShowAchievementsUI. Then it checks four PlayerPrefs flags and calls UnlockAchievement for each flag that equals 1. A comment states this ordering plainly: the screen opens before the one-off unlocks are sent.

That ordering is the first weakness. The unlock calls still go out, but the screen that was just requested probably reflects what the service knew before them. A player who has just set the photographer flag to 1 and taps the button may not see that achievement as unlocked until the next visit. Moving ShowAchievementsUI to the very end costs nothing. The same calls are made with the same arguments. Only the screen now comes after every progress report and every unlock.

The second weakness is in the signed-out branch. Each call does GameServices.UserLoginSucceeded += LoginSucceeded, and nothing stops the handler being added again. Suppose a player taps twice before login completes. The event then carries LoginSucceeded twice. When login succeeds, the invocation list is taken as it stands, so both entries run. Each reruns Reussites, which by then sees the services initialized. Each reports everything and opens the screen, and each removes one subscription. So the screen is requested twice and every report is sent twice. With the change, Reussites removes LoginSucceeded before adding it. Removing a handler that is not subscribed is a no-op for a C# event, so the first tap behaves exactly as today. After two taps there is still a single handler, and login leads to one run and one screen.

I leave LoginSucceeded itself as it is. Its order of calling Reussites and then unsubscribing already covers the odd case where the services are still not ready when it runs. In that case Reussites would subscribe again, now as remove-then-add, so there is one entry. LoginSucceeded then removes it, and no later login reopens the screen. I considered reversing that order, but it would leave a subscription behind in exactly that case.

The four one-off unlocks are the same three lines repeated with only the identifier changing. I collect the identifiers into one static read-only array in their present order (diamondsCollector, coinsCollector, photographer, like) and loop over it with the same test, PlayerPrefs.GetInt(id) == 1. The rule stays "exactly 1": a flag of 1 unlocks and a flag of 0 or 2 does not, as today. The order of UnlockAchievement calls is unchanged. The counters I leave as explicit calls. Each already pairs its identifier with its own goal on one readable line, and a parallel table of goals would spread that pairing apart for no gain. Their float division stays untouched, so 30 fashion still reports 0.4. The PlayerPrefs keys and achievement identifiers are unchanged, so saved data and the service setup are not affected.

Callers only add the component and call Reussites, and both keep working as before. The visible differences are that the screen now opens after the unlocks, and that repeated calls before login produce one screen instead of several. The header comment claims only that Reussites subscribes LoginSucceeded. I extend it to say the subscription is made once however often Reussites is called, and that the screen opens after all reports and unlocks. The inline comment about the screen opening first becomes false, so I replace it with one that states the new order.

A test should pin down three things. First, with the services initialized and photographer set to 1 and like set to 2, exactly one unlock for photographer is sent, and ShowAchievementsUI comes after it. Second, two calls while uninitialized followed by one login event give exactly one ShowAchievementsUI. Third, a second login event after that opens nothing.

@@ -1,12 +1,18 @@
 /*
  * Sends achievement progress from PlayerPrefs counters to game services and opens the achievements
- * screen. If the services are not initialized, Reussites calls Controller.Connect and subscribes
- * LoginSucceeded, which reruns Reussites after login and then unsubscribes itself.
+ * screen once every report and unlock is sent. If the services are not initialized, Reussites calls
+ * Controller.Connect and subscribes LoginSucceeded exactly once, however often it is called, and
+ * LoginSucceeded reruns Reussites after login and then unsubscribes itself.
  */
 using EasyMobile;
 using UnityEngine;
 
 public class Trophy : MonoBehaviour {
+
+	// One-off achievements, each unlocked when its PlayerPrefs flag equals 1.
+	static readonly string[] flagAchievements = {
+		"diamondsCollector", "coinsCollector", "photographer", "like"
+	};
 
 	void LoginSucceeded() {
 		Reussites();
@@ -19,6 +25,9 @@
 		if (!GameServices.IsInitialized ())
 		{
 			Controller.Connect ();
+			// Dropping any earlier subscription first keeps repeated calls before login from
+			// stacking handlers, which would rerun Reussites and open the screen once per call.
+			GameServices.UserLoginSucceeded -= LoginSucceeded;
 			GameServices.UserLoginSucceeded += LoginSucceeded;
 		}
 		else
@@ -36,29 +45,17 @@
 			EasyMobile.GameServices.ReportAchievementProgress ("wheelOfFortune", PlayerPrefs.GetInt ("wheelOfFortune") / 50f);
 			EasyMobile.GameServices.ReportAchievementProgress ("teethWash", PlayerPrefs.GetInt ("teethWash") / 50f);
 			EasyMobile.GameServices.ReportAchievementProgress ("buyer", PlayerPrefs.GetInt ("buyer") / 200f);
-			// The achievements screen opens before the one-off unlocks below are sent.
-			EasyMobile.GameServices.ShowAchievementsUI ();
-
-            // Each of these achievements is unlocked only when its PlayerPrefs flag is exactly 1.
-            if (PlayerPrefs.GetInt ("diamondsCollector") == 1)
+			// Each of these achievements is unlocked only when its PlayerPrefs flag is exactly 1.
+			foreach (string id in flagAchievements)
 			{
-				EasyMobile.GameServices.UnlockAchievement ("diamondsCollector");
+				if (PlayerPrefs.GetInt (id) == 1)
+				{
+					EasyMobile.GameServices.UnlockAchievement (id);
+				}
 			}
 
-			if (PlayerPrefs.GetInt ("coinsCollector") == 1)
-			{
-				EasyMobile.GameServices.UnlockAchievement ("coinsCollector");
-			}
-
-			if (PlayerPrefs.GetInt ("photographer") == 1)
-			{
-				EasyMobile.GameServices.UnlockAchievement ("photographer");
-			}
-
-			if (PlayerPrefs.GetInt ("like") == 1)
-			{
-				EasyMobile.GameServices.UnlockAchievement ("like");
-			}
+			// The achievements screen opens only after every progress report and unlock is sent.
+			EasyMobile.GameServices.ShowAchievementsUI ();
 		}
 
 	}
